The camera settings panel acts as an input on a form, but the resolution gets lost in both directions. Giving the panel a value leaves its combo at Normal, and parsing a submitted form always yields an empty string, whatever was chosen. A saved resolution can therefore neither be shown nor read back.

A value given to the panel should become the selected resolution. Parsing should return the submitted resolution, found under the panel's name or the combo's ID. Values that are missing or not a defined resolution should still be tolerated: the selection stays, and parsing succeeds with an empty string.

The panel implements IOzInputCollection, so form code can treat it as one input, but the members behind that interface are hollow. SetValue returns at once without looking at its item, and TryParse assigns string.Empty to its result and returns true. The comment above that body says as much: every input is ignored and nothing goes into invalidValues. The class looks like a working input and reports success, while the one setting it exists for never passes through it.

The success report is what makes this unpleasant. A caller that loads a stored resolution into the panel gets no sign that it was dropped; the combo simply keeps showing Normal, the value it starts with. A caller that parses a submitted form gets true and an empty string, which cannot be told apart from a form that carried no resolution at all. If that result is then stored, the user's choice is probably gone.

For the inward direction, the combo already has what I need. The panel holds an OzGPC_ComboBox_Enum over OzClientCameraResolutions, and its SetValue takes a member of that enum. The panel's own SetValue only has to turn an untyped item into such a member and pass it on. The item is declared as object, so it may arrive as the enum value, as its name or as its number. Taking the item's text and parsing that covers all three with one rule instead of a chain of type checks.

Enum.TryParse alone is too generous for this. It accepts any number that fits the underlying type, so "9999" would come back as a resolution even if no member has that value. I therefore follow it with Enum.IsDefined, and only a real member counts. I also ignore case, because a stored or submitted name that differs only in capitals still has one sensible meaning. Null text fails the parse without throwing, so a null item needs nothing beyond the null-conditional call.

For the outward direction the question is which key to look up in the submitted values. The panel has a Name, which is the natural key for a form field, so I try that first. The combo has an ID of its own, built from the panel's ID with "_resCombo" appended, and a submitted value may well be filed under that instead. Accepting both, with the name taking precedence, avoids betting on one. Which key the form layer really uses still has to be checked against a live page, but neither lookup does harm when its key is absent.

Take a panel whose Name is "camres" and a dictionary that maps "camres" to "Normal". The present TryParse returns true with an empty string. The new one returns true with OzClientCameraResolutions.Normal. If the dictionary has no "camres" but maps "p_resCombo" to "Normal", and the combo's ID is "p_resCombo", the outcome is the same: an empty string today, the enum member afterwards. With "9999" under either key, and assuming no member has that number, both versions return true and an empty string.

I considered returning false for text that is not a resolution. That would turn submissions that succeed today into failures, and a failure without an entry in invalidValues would leave the user with nothing to act on. Keeping the empty string for missing and unknown values means the only results that differ are those where a genuine resolution was submitted. The type of the result does change in that case, from string to the enum, and a caller that casts the result blindly to string would notice. That is the point of the fix, but it deserves a look at the code that consumes the result.

Name is a plain auto-property, so it is null until somebody sets it, and a dictionary lookup with a null key throws. The present body never touches the dictionary and so cannot fail that way. The lookup must not introduce this, so it skips a null or empty key and also tolerates a null dictionary. Likewise Resolution is a public field that can be null, most likely once the panel is disposed. Today both members run quietly in that state, so SetValue takes a local reference and returns if there is none, and TryParse reads the ID with a null-conditional access.

SetValueOfObject stays as it is. Writing into an arbitrary object would depend on how OzPropertyTreeItem describes its target, and guessing at that would be worse than leaving it alone. What matters is that the header no longer claims that all the interface members do nothing. It should say what SetValue and TryParse accept and what they do with everything else, and name SetValueOfObject as the one that remains empty. The note beside the combo's ID should also mention that parsing now relies on it.

An unrecognised item in SetValue leaves the selection alone instead of resetting it to Normal. A reset would overwrite a good choice because of a bad input, and ignoring the item is what happens now anyway. When the item is valid, the combo receives the same kind of call with an enum member that it is built to take, so I expect no new behaviour from the combo itself, though whether an open page refreshes right away is up to that control.

Tests should pin down SetValue with an enum member other than Normal, with its name in different capitals and with its number, each ending in that member being selected. Null and an undefined number should leave the selection unchanged. For TryParse, I want a value under the name, a value under the combo's ID, both present with the name winning, and an unusable value under the name with a good one under the ID, which falls through to the ID. An unset Name, a null dictionary and an empty dictionary should all still give true, an empty string and an untouched invalidValues.

@@ -1,9 +1,12 @@
 /*
  * A settings panel with an optional bold "Resolution:" label above an enum combo of camera
  * resolutions that starts at Normal. Changing the combo runs the client OnResChanged and then
- * sends an OnChange client action. Its IOzInputCollection members do nothing. Its TryParse always
- * succeeds with an empty string.
+ * sends an OnChange client action. SetValue selects the given resolution in the combo, and TryParse
+ * hands back the resolution submitted under the panel's Name or the combo's ID. Anything that is
+ * not a defined resolution is ignored: SetValue keeps the selection and TryParse succeeds with an
+ * empty string. SetValueOfObject does nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki;
@@ -38,6 +41,7 @@
         Resolution = new OzGPC_ComboBox_Enum<OzClientCameraResolutions>();
 
         // The combo's ID comes from the panel's ID at construction, e.g. "p" gives "p_resCombo".
+        // TryParse also looks for a submitted resolution under this ID.
         Resolution.ID = ID + "_resCombo";
         Resolution.CSS.Box.MarginTop = "0px";
         Resolution.CSSUpdate();
@@ -50,6 +54,27 @@
 
 
         Add( Resolution );
+    }
+
+    // Reads a resolution from its name, in any case, or from its number. Enum.TryParse accepts
+    // every number, so the result must also be a defined resolution.
+    private static bool TryReadResolution( string text , out OzClientCameraResolutions resolution )
+    {
+        return Enum.TryParse( text , true , out resolution )
+            && Enum.IsDefined( typeof( OzClientCameraResolutions ) , resolution );
+    }
+
+    // Looks up a submitted resolution. A missing key or an unknown value counts as not found.
+    private static bool TryFindResolution( Dictionary<string , string> from , string key , out OzClientCameraResolutions resolution )
+    {
+        resolution = default;
+
+        if ( from == null || string.IsNullOrEmpty( key ) )
+        {
+            return false;
+        }
+
+        return from.TryGetValue( key , out string text ) && TryReadResolution( text , out resolution );
     }
 
     public override void Dispose()
@@ -80,7 +105,17 @@
 
     public void SetValue( object item , OzPropertyTreeItem ex )
     {
-        return;
+        OzGPC_ComboBox_Enum<OzClientCameraResolutions> combo = Resolution;
+        if ( combo == null )
+        {
+            return;
+        }
+
+        // The item may be the enum value itself, its name or its number.
+        if ( TryReadResolution( item?.ToString() , out OzClientCameraResolutions resolution ) )
+        {
+            combo.SetValue( resolution );
+        }
     }
 
     public void SetValueOfObject( Dictionary<string , string> from , object obj , OzPropertyTreeItem reflection )
@@ -90,7 +125,15 @@
 
     public bool TryParse( OzHttpRequestParams request , object sender , Dictionary<string , string> from , object obj , OzPropertyTreeItem reflection , out object to , List<OzInvalidValue> invalidValues )
     {
-        // Ignores every input and always succeeds with an empty string, adding nothing to
+        // The panel's Name takes precedence over the combo's ID.
+        if ( TryFindResolution( from , Name , out OzClientCameraResolutions resolution )
+            || TryFindResolution( from , Resolution?.ID , out resolution ) )
+        {
+            to = resolution;
+            return true;
+        }
+
+        // Without a usable resolution it still succeeds, with an empty string, adding nothing to
         // invalidValues.
         to = string.Empty;
         return true;
